SetInfo and SetInfo_Single on the monster nameplate each carry their own copy of the same setup: choosing the main camera, resetting the HP bar, composing the class and tribe text, and picking the grade color. Anyone who adds a grade or changes the text has to do it twice, and a miss leaves the two kinds of plate disagreeing. Each of these rules should be stated once and used by both. Nothing on screen may change, including how an unknown sub-class and a missing grade label are treated in each case, and existing callers must keep working untouched.

The nameplate has two public ways in, SetInfo and SetInfo_Single, and much of what they do is the same work written out twice. Both ask GlobalUtil.GetUseFreeCamera() and take the camera from MainCameraManager or CameraManager accordingly. Both reset the HP bar, activate its object and switch off its own position updates. Both build the class and tribe text and walk the same five-way chain on sub_class to color the grade label.

I compare the copies first, because sharing them is only safe if they really agree. The camera branches match. The HP bar blocks make the same three calls in the same order, and only one copy carries the comment explaining why UseThisUpdatePosition gets false. The text uses the same format string and the same two localization lookups, and the color chains map 1 to 5 onto color_monster_grade_01 to color_monster_grade_05 alike. The differences are whitespace, comments and the parameter name.

So the weakness is one of upkeep, not of present behaviour. A sixth grade would need a branch in two chains, and forgetting one would give a plate whose color depends on which method filled it. The explanatory comments have already drifted: the note that a sub-class outside 1 to 5 keeps the current color stands in SetInfo only, although the chain in SetInfo_Single behaves the same way.

The shared work falls into two pieces with different conditions. The camera and HP bar setup always runs, at the very start of both methods. The grade work runs only in MMO mode in SetInfo, and only when label_grade exists in SetInfo_Single. One big helper would need a flag to reconcile those conditions, so I prefer two small private methods: ResetCameraAndHpBar for the unconditional part, and ApplyGrade for the text and color.

Having one public method call the other looks tempting and is wrong here. SetInfo goes on to put the colored grade line inside the name label, while SetInfo_Single hands the plain nick_name to SetName. They share ingredients but present them differently, and another boolean on SetInfo would only hide that. Keeping both entry points and sharing what lies beneath them leaves the difference easy to read.

The null handling of label_grade needs care. SetInfo in MMO mode uses the label with no check, so a plate without that child fails with a null reference. SetInfo_Single wraps the same work in a check and quietly skips it. If ApplyGrade held the check, the first case would get past the point where it fails today. I therefore leave the decision with the callers: ApplyGrade states that the label must exist, SetInfo_Single keeps its check around the call, and SetInfo keeps its comment about requiring the child, reworded to say where the unchecked use now sits.

ApplyGrade returns the text it writes. SetInfo still needs that string afterwards, because it wraps it in a color tag for the name label. Reading it back from label_grade.text would probably give the same value, but that rests on how the label treats its text property. Returning the local string keeps mobClass exactly what it is now, and SetInfo_Single can simply ignore the result.

For the color I turn the chain into a switch on sub_class, since every branch compares the same integer with a constant. There is deliberately no default case: a value outside the five must leave the label's color alone, as it does now. An array of colors indexed by sub_class would be shorter still, but it would need its own bounds check to keep that rule, and it would lose the Korean remarks beside the individual grades. Those remarks stay next to their cases.

Take an Info with sub_class 2, and suppose the lookups return "Leader" and "Orc". Under the present lines both methods set the label text to "[[##]Leader] Orc" and its color to color_monster_grade_02. With the shared method both still do precisely that, and SetInfo receives "[[##]Leader] Orc" back as mobClass. The lookup keys stay the same too: "IDS_Title_MobClass_2" and whatever tribe_text holds.

Now take sub_class 7 on a plate whose label was last colored for sub_class 3. Today no branch matches, so the text is rewritten and the color stays at color_monster_grade_03. In the switch no case matches either, so the result is the same. That is arguably an odd outcome for a reused plate, but changing it would be a decision about appearance and does not belong in a cleanup. I keep the comment that records it, and it now covers both methods because it sits in the one place that applies the rule.

Order matters a little as well. ResetCameraAndHpBar runs before SetFieldModeType in both methods, which is where the camera and HP bar work stands today. Inside ApplyGrade the localization lookups come first, then the text, then the color. In SetInfo_Single the grade still comes after SetFieldModeType(true) and SetName. So even if one of those calls has side effects that I do not know about, the sequence it takes part in is unaltered.

Callers need nothing from this. The protocol handling code calls SetInfo with an explicit true, and the monster controller calls SetInfo_Single with a fresh Info. Both signatures stay as they are, including the default value of _isMMO, and both helpers are private, so the public surface does not grow. No serialized field is touched, so prefabs should be unaffected.

A test should pin down that the two entry points agree. For each sub_class from 1 to 5 I would fill one plate through SetInfo in MMO mode and another through SetInfo_Single, then compare the grade label's text and color, which ought to match. A further case should use a value such as 0 or 7 after a known grade and expect the earlier color to survive. These need a small object hierarchy with the expected children, so they are probably play mode tests.

Two more cases guard the parts most easily broken by sharing. A plate without a grade label should come through SetInfo_Single without an exception, while the same plate in MMO mode through SetInfo should still fail as it does now. A plate without an HP bar should pass through the common setup untouched, because the null check on hpBar moves along with the block it protects. The free camera switch deserves a check in both positions, since a single branch now decides the camera for every plate.

@@ -107,7 +107,11 @@
 		targetPos = target;
 	}
 
-    public void SetInfo(Info info_, bool _isMMO = true)
+	/// <summary>
+	/// Setup shared by SetInfo and SetInfo_Single. Picks the main camera that Update projects
+	/// through, then resets and shows the HP bar.
+	/// </summary>
+    private void ResetCameraAndHpBar()
     {
 		if (GlobalUtil.GetUseFreeCamera() == true)
 		{
@@ -126,6 +130,11 @@
             // instead.
             hpBar.UseThisUpdatePosition(false);
         }
+    }
+
+    public void SetInfo(Info info_, bool _isMMO = true)
+    {
+        ResetCameraAndHpBar();
 
         SetFieldModeType(_isMMO);
 
@@ -133,34 +142,9 @@
 
         if(_isMMO == true)
         {
-            // label_grade is used here without a null check, so MMO mode requires the LabelGrade
-            // child.
-            string mobClass = string.Format("[[##]{0}] {1}", 
-			                                CommonMethod.GetLocalText("IDS_Title_MobClass_" + info_.sub_class), 
-			                                CommonMethod.GetLocalText(info_.tribe_text));
-			label_grade.text = mobClass;
-
-            // A sub-class outside 1 to 5 leaves the label's current color in place.
-            if (info_.sub_class == 1)
-            {   // 일반 몹
-				label_grade.color = CommonData.color_monster_grade_01;
-            }
-            else if (info_.sub_class == 2)
-            {   // 리더 몹
-				label_grade.color = CommonData.color_monster_grade_02;
-            }
-            else if (info_.sub_class == 3)
-            {   // 스페셜 몹
-				label_grade.color = CommonData.color_monster_grade_03;
-            }
-            else if (info_.sub_class == 4)
-            {   // MMO all user
-				label_grade.color = CommonData.color_monster_grade_04;
-            }
-            else if (info_.sub_class == 5)
-            {
-				label_grade.color = CommonData.color_monster_grade_05;
-            }
+            // ApplyGrade uses label_grade without a null check, so MMO mode requires the
+            // LabelGrade child.
+            string mobClass = ApplyGrade(info_);
 
             // Turns the chosen color into an NGUI color tag such as "[ff7f00]", and [-] closes it,
             // so the grade line keeps its color inside the name label. The separate grade label,
@@ -181,6 +165,30 @@
 		if(_isMMO == false)
 			return;
 
+	}
+
+	/// <summary>
+	/// Writes the class and tribe text to the grade label, colors the label by sub_class, and
+	/// returns the text without any color tag. The caller must make sure that label_grade exists.
+	/// </summary>
+	private string ApplyGrade(Info _info)
+	{
+		string mobClass = string.Format("[[##]{0}] {1}",
+		                                CommonMethod.GetLocalText("IDS_Title_MobClass_" + _info.sub_class),
+		                                CommonMethod.GetLocalText(_info.tribe_text));
+		label_grade.text = mobClass;
+
+		// A sub-class outside 1 to 5 leaves the label's current color in place.
+		switch (_info.sub_class)
+		{
+			case 1: label_grade.color = CommonData.color_monster_grade_01; break; // 일반 몹
+			case 2: label_grade.color = CommonData.color_monster_grade_02; break; // 리더 몹
+			case 3: label_grade.color = CommonData.color_monster_grade_03; break; // 스페셜 몹
+			case 4: label_grade.color = CommonData.color_monster_grade_04; break; // MMO all user
+			case 5: label_grade.color = CommonData.color_monster_grade_05; break;
+		}
+
+		return mobClass;
 	}
 
 	public string GetHexColorCode(Color _color)
@@ -204,21 +212,7 @@
 	/// </summary>
 	public void SetInfo_Single(Info _info)
 	{
-		if (GlobalUtil.GetUseFreeCamera() == true)
-		{
-			mainCam = MainCameraManager.instance.GetMainCamera();
-		}
-		else
-		{
-			mainCam = CameraManager.instance.GetMainCamera();
-		}
-
-        if (hpBar != null)
-        {
-            hpBar.ResetHP();
-            hpBar.gameObject.SetActive(true);
-            hpBar.UseThisUpdatePosition(false);
-        }
+		ResetCameraAndHpBar();
 
 		SetFieldModeType(true);
 		SetName(_info.nick_name);
@@ -226,32 +220,7 @@
 
         if (label_grade)
         {
-            string mobClass = string.Format("[[##]{0}] {1}",
-                                            CommonMethod.GetLocalText("IDS_Title_MobClass_" + _info.sub_class),
-                                            CommonMethod.GetLocalText(_info.tribe_text));
-
-            label_grade.text = mobClass;
-
-            if (_info.sub_class == 1)
-            {   // 일반 몹
-                label_grade.color = CommonData.color_monster_grade_01;
-            }
-            else if (_info.sub_class == 2)
-            {   // 리더 몹
-                label_grade.color = CommonData.color_monster_grade_02;
-            }
-            else if (_info.sub_class == 3)
-            {   // 스페셜 몹
-                label_grade.color = CommonData.color_monster_grade_03;
-            }
-            else if (_info.sub_class == 4)
-            {   // MMO all user
-                label_grade.color = CommonData.color_monster_grade_04;
-            }
-            else if (_info.sub_class == 5)
-            {
-                label_grade.color = CommonData.color_monster_grade_05;
-			}
+            ApplyGrade(_info);
         }
 	}
 
